Once a form has been checked, nothing on it says which fields are still wrong. Validate hands back a list for that one moment. When the user then corrects a field, the outcome of the new check is thrown away, and a group shows up only as a single entry, however many of its fields failed.

A page should be able to bind to the fields currently in error, in form order with groups' fields included, and to whether there are any. Both should follow later corrections and be empty after the form is cleared. What Validate returns must stay as it is.

The form already does all the checking needed here, but it keeps none of the outcome. Validate runs over VisibleComponents, collects the components whose check yields errors and returns them as a list. That list is a snapshot: it is right when it is returned and nothing refreshes it afterwards.

The second route is NotifyAsync. When a component reports a change with validate set to true, the form calls component.Validate() and drops the result. So at the very moment when the form learns that a field has become good or bad, the knowledge is lost. A page that wants a running summary would have to call Validate again, which checks every field and makes messages appear on fields the user has not reached yet.

Groups are the other half of the gap. A container has a form of its own, and the outer Validate returns the container in place of its fields. That suits the question of whether the form can be sent, but not a summary such as "three fields need attention", nor jumping to the first bad field. Values and files are already flattened across groups, as the header comment says, so a flat view of the errors fits the way this class treats nesting.

I want two bindable properties on the form: FieldsWithErrors, a read-only list in form order, and HasErrors, a plain boolean for visibility or enabling. The class derives from BindableBase and IsInitialized already goes through SetProperty, so bindings work with no new machinery. The create view model holds its form as a FormMediator, so it can reach both without IFormMediator having to change.

Underneath I keep a set of the form's own fields whose latest check failed. A small CheckComponent method runs the check, puts the field in the set or takes it out, and returns whether it failed. NotifyAsync and Validate both go through it, so there is one definition of a failed field, and it is the one used today: component.Validate().Errors.Any(). Validate can pass the method straight to Where and still ends in ToList, so its returned components and their order stay the same.

I could change Validate to return the flat list instead, but that alters what existing callers get, and the container itself relies on Form.Validate().Any(). I could also recompute everything by calling Validate from NotifyAsync, but that brings back the premature messages. Remembering the outcome of checks that happen anyway avoids both problems.

Groups never go into the set. When the list is put together, a container contributes its own form's FieldsWithErrors at its place. A nested field reports to the nested form, because each component is created with the form that owns it, so the outer form has to hear of it some other way. It subscribes to PropertyChanged on each container's form and reacts only to FieldsWithErrors. The outer form holds the container and the container holds the inner form, so this subscription keeps nothing alive longer than before. Deeper nesting works the same way, one level at a time.

Take a form with five plain fields, two of them bad. Under the present lines Validate returns those two, the user repairs one, NotifyAsync checks it, and the form has nothing to show for it. Under the new lines FieldsWithErrors holds two entries after Validate, one after the first repair with HasErrors still true, and none after the second, when HasErrors turns false. This assumes the component passes true for validate while it has an error, which the comment in NotifyAsync states.

Now take a bad name field followed by a group with two bad fields, street and city. Validate returns two entries, the name and the group, and that does not change. FieldsWithErrors holds three: name, street, city. If the street is repaired and reported to the group's form, the inner list shrinks to the city, the outer form is told, and its list becomes name and city without the name being checked again.

Construction needs care. VisibleComponents is still null while the components are being built, and a component may well notify from its constructor or when its stored value is set. The set is a field initializer, so it exists by then, and the refresh method returns early while VisibleComponents is null. The constructor subscribes to the groups and refreshes once at the end, which picks up anything found in the meantime.

Validate and Clear touch many components in a row, and a group in the middle would make the outer form publish a half-finished list. I hold publishing back with a flag while either runs and refresh once in a finally block. If a component throws, the flag is still reset and the list still agrees with what is known, while the exception passes on as it does today. The refresh also compares the new list with the current one by sequence, because a fresh list with the same fields would otherwise count as a change and raise a needless event.

After Clear the form starts over, so the set is emptied once all components have been cleared. I do this after the loop because a component may notify while it is being emptied, and a required field would then land in the set again. The container's Clear passes on to its own form, so nested lists empty themselves too. Whether every component also hides its message on Clear still has to be checked; if one keeps it, the message would stand beside an empty list.

One limit remains. A group that failed for a reason of its own, with none of its fields in error, would be returned by Validate but add nothing to FieldsWithErrors. The container probably derives its error only from its form, so this should not occur, and Validate stays the authority on whether the form can be sent. The documentation on the new property says that it holds fields and never groups.

Tests should pin down that a repaired field leaves the list through NotifyAsync alone, that a call with validate false changes nothing, and that a nested repair reaches the outer form. They should also check form order with a group between two plain fields, a single FieldsWithErrors event for a Validate that finds several bad fields, none when a repeated Validate finds the same ones, and an empty list after Clear. A last one should compare Validate's own result for a form with a bad group: still the container, once.

@@ -5,9 +5,13 @@
  * VisibleComponents in order and descend into each group container's own form, so nested fields
  * land in the same flat lists at the container's place. Stored values are matched to fields by
  * type id.
+ * The outcome of each field's latest check is remembered, whether NotifyAsync or Validate asked for
+ * it. FieldsWithErrors publishes the failed fields as one flat list, and a group's form tells the
+ * form around it when its own list changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Elvaren.Mobile.Common;
@@ -25,7 +29,16 @@
     /// </summary>
     public class FormMediator : BindableBase, IFormMediator
     {
+        // This form's own fields whose latest check failed; groups are never in here.
+        private readonly HashSet<BaseComponent> _failedFields = new HashSet<BaseComponent>();
+
         private bool _isInitialized;
+        private bool _hasErrors;
+        private IReadOnlyList<BaseComponent> _fieldsWithErrors = new List<BaseComponent>();
+
+        // True while Validate or Clear goes through all components, so that the list of errors is
+        // published once at the end and not half finished.
+        private bool _isUpdatingAll;
 
         /// <summary>
         /// A null list of types gives an empty form; dataProperties may be null, which leaves every
@@ -39,11 +52,41 @@
             VisibleComponents = new ObservableCollection<BaseComponent>((dataPropertyTypes ?? Enumerable.Empty<DataPropertyTypeModel>())
                 .Select(type => CreateComponent(type, dataProperties))
                 .Where(component => component != null));
+
+            // A nested field reports to its group's form, so this form has to listen there.
+            foreach (var container in VisibleComponents.OfType<DynamicContainerComponent>())
+            {
+                container.Form.PropertyChanged += OnGroupFormPropertyChanged;
+            }
+
+            // Components may already have been checked while they were being built.
+            RefreshFieldsWithErrors();
         }
 
         public IAppServicesFacade AppServiceFacade { get; }
 
         public ObservableCollection<BaseComponent> VisibleComponents { get; }
+
+        /// <summary>
+        /// The fields whose latest check failed, in form order. Groups' fields are included, the
+        /// groups themselves are not. A field that has not been checked since the form was built
+        /// or cleared is not listed.
+        /// </summary>
+        public IReadOnlyList<BaseComponent> FieldsWithErrors
+        {
+            get => _fieldsWithErrors;
+            private set => SetProperty(ref _fieldsWithErrors, value);
+        }
+
+        /// <summary>
+        /// Whether FieldsWithErrors has any entry. False does not mean that the form can be sent;
+        /// only Validate checks every field.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => _hasErrors;
+            private set => SetProperty(ref _hasErrors, value);
+        }
 
         public bool IsInitialized
         {
@@ -57,7 +100,8 @@
             // With validate false the call does nothing; components pass their HasErrors here.
             if (validate)
             {
-                component.Validate();
+                CheckComponent(component);
+                RefreshFieldsWithErrors();
             }
 
             return Task.CompletedTask;
@@ -65,9 +109,21 @@
 
         public void Clear()
         {
-            foreach (var component in VisibleComponents)
-            {
-                component.Clear();
+            _isUpdatingAll = true;
+            try
+            {
+                foreach (var component in VisibleComponents)
+                {
+                    component.Clear();
+                }
+
+                // Emptied last, since a component may ask for a check while it is being cleared.
+                _failedFields.Clear();
+            }
+            finally
+            {
+                _isUpdatingAll = false;
+                RefreshFieldsWithErrors();
             }
         }
 
@@ -77,10 +133,19 @@
         /// </summary>
         public IList<BaseComponent> Validate()
         {
-            // ToList runs Validate on every component without stopping at the first failure, so
-            // all messages appear at once; with two bad fields out of five the list holds those
-            // two.
-            return VisibleComponents.Where(component => component.Validate().Errors.Any()).ToList();
+            _isUpdatingAll = true;
+            try
+            {
+                // ToList checks every component without stopping at the first failure, so all
+                // messages appear at once; with two bad fields out of five the list holds those
+                // two.
+                return VisibleComponents.Where(CheckComponent).ToList();
+            }
+            finally
+            {
+                _isUpdatingAll = false;
+                RefreshFieldsWithErrors();
+            }
         }
 
         /// <summary>
@@ -143,6 +208,65 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Checks one component, remembers the outcome and returns whether it has errors.
+        /// </summary>
+        private bool CheckComponent(BaseComponent component)
+        {
+            var hasErrors = component.Validate().Errors.Any();
+
+            // A group's failed fields are remembered by the group's own form.
+            if (hasErrors && !(component is DynamicContainerComponent))
+            {
+                _failedFields.Add(component);
+            }
+            else
+            {
+                _failedFields.Remove(component);
+            }
+
+            return hasErrors;
+        }
+
+        private void RefreshFieldsWithErrors()
+        {
+            // VisibleComponents is null while the components are being built; the constructor
+            // refreshes when they are all there.
+            if (_isUpdatingAll || VisibleComponents == null)
+            {
+                return;
+            }
+
+            var fields = new List<BaseComponent>();
+            foreach (var component in VisibleComponents)
+            {
+                if (component is DynamicContainerComponent container)
+                {
+                    fields.AddRange(container.Form.FieldsWithErrors);
+                }
+                else if (_failedFields.Contains(component))
+                {
+                    fields.Add(component);
+                }
+            }
+
+            // A new list with the same fields would still raise PropertyChanged.
+            if (!fields.SequenceEqual(FieldsWithErrors))
+            {
+                FieldsWithErrors = fields;
+            }
+
+            HasErrors = FieldsWithErrors.Count > 0;
+        }
+
+        private void OnGroupFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FieldsWithErrors))
+            {
+                RefreshFieldsWithErrors();
+            }
         }
 
         private BaseComponent CreateComponent(DataPropertyTypeModel type, IEnumerable<DataPropertyModel> dataProperties)
